The deep viewport fill only looks one level into the envelope keys (input, payload, data, variables). Workflow requests often wrap their inputs twice, for example input → payload → image or data → variables → start_image. In those cases the empty image field is never filled, and the run gets no viewport capture.

The deep fill should follow the same envelope keys recursively down to a sensible fixed depth. It must still terminate on bodies that contain themselves and must not fill a shared dictionary twice. Top-level behaviour and the emptiness rules stay as they are.

Today `ApplyViewportImageAliasesDeep` returns early for an empty URI and otherwise runs `ApplyViewportImageAliases` on the body. It then loops once over `NestedObjectKeys`. For each key that exists, it turns the value into a mutable dictionary with `CoerceToMutableStringObjectMap`, fills the aliases there and writes the map back. The doc comment on `NestedObjectKeys` states the limit outright: "Only these keys are descended into, and only one level deep."

That limit comes from how the coercion works. A value that came out of JSON deserialization is a `JsonElement`. `CoerceToMutableStringObjectMap` deserializes its raw text into a `Dictionary<string, object>`, but the values inside that new dictionary are `JsonElement` again. Any envelope nested inside an envelope is therefore still a read-only element, and nothing ever looks at it.

Here is a concrete case. The body is `{"input": {"payload": {"image": ""}}}`, and every inner value is a `JsonElement` as produced by the serializer. The URI is "data:viewport".

With the present code, the top level gets all ten alias keys set to "data:viewport". `input` becomes a dictionary and also gets the ten keys. `payload` stays a `JsonElement` object whose `image` is still "". That empty string is the field the workflow actually reads, so the run goes out without the viewport image even though a slot for it was plainly present.

I want the same alias fill to run at every envelope level, down to a fixed depth. The simplest shape is a private recursive walker. It takes the current map, the URI, the current depth and a set of dictionaries already visited. It fills the aliases on the map, stops if the depth limit is reached, and otherwise does for each envelope key what the loop does today: coerce, recurse, write back.

`ApplyViewportImageAliasesDeep` keeps its public signature and its early return for an empty URI, so the existing test call `ApplyViewportImageAliasesDeep(body, "data:viewport")` compiles unchanged. Its body shrinks to creating the visited set and calling the walker at depth 0.

For the same example, the new code gives identical results at the top level and in `input`. Then `payload` is also coerced into a dictionary, its `image` becomes "data:viewport", and the remaining aliases are filled there too. Finally `payload` is written back into `input`'s dictionary, which is written back into the body.

I considered an alternative that the code itself hints at: deserializing the whole body into nested dictionaries up front. That would make every nested object mutable, including `{"url": ...}` objects under image keys that must be left alone. It would also turn unrelated subtrees into dictionaries for no reason.

Walking only the known envelope keys keeps the change narrow. The set of keys we touch is still `NestedObjectKeys`, and only the maps on the path to an envelope are converted. The emptiness rules in `IsValueEmpty` and the alias list in `ApplyViewportImageAliases` stay exactly as they are, so a value kept today at any level is still kept.

The walk needs a depth limit. Envelope keys such as `data` and `input` are generic enough that a large body could chain them deeply, and the fill is meant for request wrappers, not arbitrary documents. I will add a `MaxNestingDepth` constant of 4.

The top-level body is depth 0, and the walker returns after filling a map whose depth is at or above the limit. Maps at depths 1 through 4 are therefore filled, and nothing below depth 4 is coerced. A body like input.input.input.input.input has its fifth `input` left exactly as it came in. Depth 4 covers every realistic envelope combination while keeping the work bounded.

Recursion also brings a hazard the one-level loop never had. An in-memory `Dictionary<string, object>` can contain itself, for example a caller doing `body["input"] = body`, or two envelope keys can point to the same dictionary instance. The depth limit alone would stop the self-reference eventually, but it would refill the same map several times along the way.

A `HashSet<object>` with `ReferenceEqualityComparer.Instance` fixes both cases cheaply. The walker returns immediately when `visited.Add(map)` fails. The caller still writes the same instance back under the envelope key, which is a no-op for a dictionary that was already in place.

For the self-referencing body, the result matches today: the body is filled once and `body["input"]` still points to the body. No new import is needed, because `HashSet` and `ReferenceEqualityComparer` live in `System.Collections.Generic`, which the file already uses implicitly for `Dictionary`.

The write-back rule carries over as it is. A `JsonElement` envelope becomes a new dictionary and must be stored back, or the filled keys are lost. An envelope that is already a dictionary is the same instance. Because the recursion finishes before the write-back, each level stores a map whose own envelopes have already been replaced.

Iterating `NestedObjectKeys` while assigning existing keys on the map is safe, since the dictionary itself is never enumerated. If a nested envelope is not an object, such as a data URI string under `data` or a JSON array, the coercion still returns null and the key is skipped, as before.

Several comments become false and need updating. The file header says the fill happens at the top level and then inside the envelope keys, and now it also has to mention the recursion, the depth bound and the once-per-instance rule. The `NestedObjectKeys` comment saying "only one level deep" has to describe the recursive walk instead.

The comment in `CoerceToMutableStringObjectMap` says "deeper objects stay read-only". That now holds only for non-envelope objects, since the walker coerces envelope values in the next step. The class summary gains a short paragraph naming the nested envelope walk.

A caller will notice one difference. Envelope objects below the first level, at depths 2 through 4, now come back as `Dictionary<string, object>` instead of `JsonElement`, with empty alias fields filled. Serializing them produces the same JSON shape plus the filled fields, which is the point of the task.

Tests should pin down several things. A two-level envelope (input → payload with `image` "") should end with "data:viewport" under payload. A non-empty nested value such as `{"url": "x"}` should be left as is. A chain five envelopes deep should have its fifth level untouched. A body whose `input` is the body itself should return without looping, with its top-level `image` set. An empty URI should still leave every level unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills empty image-like fields in a request body with a viewport image data URI, first at the top
- * level and then inside a fixed set of nested envelope keys. The deep method runs the alias fill
- * on the body, then converts each envelope value to a mutable dictionary, fills it, and writes it
- * back. A field counts as empty when it is missing, null, a whitespace string, a JSON undefined or
- * null, or an empty JSON array. Any other value is kept.
+ * level and then inside a fixed set of nested envelope keys, following those keys recursively up
+ * to a fixed depth. At each level the alias fill runs on the map, then each envelope value is
+ * converted to a mutable dictionary, filled and descended into, and written back. A dictionary
+ * instance reached twice is only filled once. A field counts as empty when it is missing, null, a
+ * whitespace string, a JSON undefined or null, or an empty JSON array. Any other value is kept.
  */
 using System.Text.Json;
 
@@ -15,17 +16,28 @@
 /// **Viewport image** (<see cref="ApplyViewportImageAliasesDeep"/>): fills empty
 /// image-shaped fields (<c>image</c>, <c>referenceImage</c>, <c>start_image</c>,
 /// <c>input_image</c> and similar) with the viewport capture.
+///
+/// **Nested envelopes**: the same fill is applied inside <c>input</c>, <c>payload</c>,
+/// <c>data</c> and <c>variables</c>, and inside those keys again when envelopes are
+/// wrapped in each other, down to a fixed depth.
 /// </summary>
 public static class CynezaViewportRequestHelper
 {
     /// <summary>
-    /// Only these keys are descended into, and only one level deep.
+    /// Only these keys are descended into. The walk repeats on the same keys inside each
+    /// envelope, so <c>input.payload.image</c> is reached as well as <c>input.image</c>.
     /// </summary>
     private static readonly string[] NestedObjectKeys = ["input", "payload", "data", "variables"];
 
     /// <summary>
+    /// Deepest envelope level that is filled. The body itself is level 0; envelopes below
+    /// this level are left exactly as they are.
+    /// </summary>
+    private const int MaxNestingDepth = 4;
+
+    /// <summary>
     /// Top-level fill with the alias set, then the same set
-    /// under known nested envelope keys.
+    /// under known nested envelope keys, recursively up to <see cref="MaxNestingDepth"/>.
     /// </summary>
     public static void ApplyViewportImageAliasesDeep(Dictionary<string, object> body, string imageDataUri)
     {
@@ -33,21 +45,44 @@
         if (string.IsNullOrEmpty(imageDataUri))
             return;
 
-        ApplyViewportImageAliases(body, imageDataUri);
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        ApplyViewportImageAliasesRecursive(body, imageDataUri, 0, visited);
+    }
+
+    /// <summary>
+    /// Fills <paramref name="map"/> and then walks its envelope keys, replacing each envelope
+    /// value with the filled mutable map. Stops after filling a map at
+    /// <see cref="MaxNestingDepth"/> and never fills the same dictionary instance twice, so
+    /// self-referencing bodies terminate.
+    /// </summary>
+    private static void ApplyViewportImageAliasesRecursive(
+        Dictionary<string, object> map,
+        string imageDataUri,
+        int depth,
+        HashSet<object> visited)
+    {
+        if (!visited.Add(map))
+            return;
+
+        ApplyViewportImageAliases(map, imageDataUri);
+
+        if (depth >= MaxNestingDepth)
+            return;
 
         foreach (var nested in NestedObjectKeys)
         {
-            if (!body.TryGetValue(nested, out var raw))
+            if (!map.TryGetValue(nested, out var raw))
                 continue;
-            var map = CoerceToMutableStringObjectMap(raw);
-            if (map != null)
-            {
-                ApplyViewportImageAliases(map, imageDataUri);
-                // The write-back is needed because a JsonElement envelope is turned into a new
-                // dictionary, so without it the filled keys would be lost. A value that was
-                // already a dictionary is the same instance.
-                body[nested] = map;
-            }
+            var child = CoerceToMutableStringObjectMap(raw);
+            if (child == null)
+                continue;
+
+            ApplyViewportImageAliasesRecursive(child, imageDataUri, depth + 1, visited);
+            // The write-back is needed because a JsonElement envelope is turned into a new
+            // dictionary, so without it the filled keys would be lost. A value that was
+            // already a dictionary is the same instance. The child's own envelopes have been
+            // written back before this point.
+            map[nested] = child;
         }
     }
 
@@ -93,8 +128,9 @@
         {
             try
             {
-                // Values inside the returned map are JsonElement again, so deeper objects stay
-                // read-only. A parse failure returns null, and that envelope key is skipped.
+                // Values inside the returned map are JsonElement again. Envelope keys among them
+                // are coerced in turn by the recursive walk; other nested objects stay read-only.
+                // A parse failure returns null, and that envelope key is skipped.
                 return JsonSerializer.Deserialize<Dictionary<string, object>>(el.GetRawText());
             }
             catch
